The search box can only look for a name across the whole game. On a common word the list fills up to its maximum with every kind of entry from every folder, and nothing can be typed to narrow it.

Let people narrow a search from the box itself: `ext:ydr,ydd` for file extensions, `is:folder`, `is:file` or `is:model` for the kind of entry, `in:text` for the folder path and `in:here` for the open folder and below. Searches without these must behave exactly as now, and a filter that cannot be used should be explained in the status text.

Today the trimmed box text goes straight to `Index.SearchAsync` together with `MaxSearchResults`, and whatever comes back is turned into rows. The only controls a user has are the words typed and the fixed cap. When the cap is reached the status says only the first so many are shown, which tells the user the list is cut but offers no way to reach the rest except guessing a longer name.

That hurts most for the searches people do all the time. Someone after a model called something like "wheel" gets textures, folders and archives mixed in, and the wanted file may sit past the cap. The row data already carries what is needed to tell these apart: `Name`, `VirtualPath` and `IsDirectory` are all read when the `SearchResultItem` rows are built.

I put the filters in the text rather than in new bindable properties. A property for kind or scope does nothing until a view offers a control for it, whereas `SearchText` is already the box's text and the command already reads it. Typed filters work as soon as the view model understands them, and they combine freely without a growing row of controls.

The words are `ext:`, `is:` and `in:`, matched without regard to case and only as whole words. Everything else remains name text. A half-typed `ext:` or a quote that is never closed is therefore not a filter and is searched literally, as it is now. When no filter is recognised the query is handed on untouched, with the same limit and the same status lines, so ordinary searches do not change. The one difference is for text that already has the shape of a filter, and a colon in a file name is improbable enough that I accept it.

Filtering has to happen after the index has answered, because the call takes a text, a limit and a token and nothing more. That makes the limit the important detail. If I asked for `MaxSearchResults` names and filtered those, a search for a common word could report nothing simply because the first matches were all textures. That would be worse than having no filter, since the user would believe the answer.

So a filtered search asks for twenty times as many name matches and then keeps at most `MaxSearchResults` of those that pass. I prefer a bounded factor to an unlimited request, because a one-letter name could otherwise pull in a large part of the index and the filtering runs on the calling context. The bound can still be reached, and then the count may be too low, so the status says how many name matches were checked. That remark is left out when the list is already full, because the existing "first … shown" text covers it.

Take `wheel ext:ydr`. Under the present lines the whole string is the search text, and as no file name is likely to contain it, the status is probably "No results for 'wheel ext:ydr'." Under the new lines the index is asked for `wheel`, and an entry named `wheel_01.ydr` passes while `wheel_01.ytd` does not, because the test is whether the name ends in `.ydr`. The status still quotes the text as typed, so the user sees which filters produced the count.

For the folder filters, take an entry at `platform:/common/x.rpf/x.ydr`. Its folder part is `platform:/common/x.rpf`, so `in:common` accepts it, and so does `in:platform:/common`. The entry's own name is deliberately not considered, otherwise `in:` would partly repeat the name search. With `in:here` and `platform:/common` open, the comparison adds a slash to both sides, so the entry is accepted but something under `platform:/common2` is not. At a root with an empty path, `in:here` restricts nothing.

Several filters narrow each other, but within `ext:` and within `is:` the values are alternatives, since a file cannot have two extensions and "folder or model" is a sensible request. Repeated `in:` words must all hold, because each describes part of one path. Quotes allow a folder with spaces. A folder that is really called "here" can still be reached with `in:/here`.

Two inputs cannot be run sensibly. An unknown kind such as `is:texture`, or an `ext:` with no extension in it, gets a message instead of being ignored, since ignoring it would show a list that looks filtered and is not. Filters with no name, such as a lone `ext:ydr`, also get a message: how the index treats an empty text is not something I want to rely on, and a whole-game listing by extension would run into the bound at once.

These messages follow the pattern the missing-index branch sets: the rows are emptied, the search stays active and the explanation goes into `SearchStatus`. The check comes after that branch, so a missing index is still explained first. It also comes before a new cancellation source is created, so there is nothing to dispose and `IsSearching` is not set by a search that never starts.

The cancellation check stays directly after the await and before any filtering, so a superseded search neither does the extra work nor replaces newer rows. The folder used for `in:here` is read when the search starts, which means moving elsewhere while it runs cannot shift the scope halfway through.

Two things still have to be checked against code elsewhere. I treat `CurrentPath` as having the same form as the entries' `VirtualPath`, and compare with backslashes turned into slashes and trailing slashes trimmed, so small differences do no harm. I also take `IsDirectory` at its word, so whether an archive counts as a folder or a file under `is:` depends on how the index marks it. `ext:rpf` works either way, because the extension test does not look at the kind.

Tests should pin down that a plain query reaches the index verbatim with `MaxSearchResults`, and that `wheel ext:ydr,ydd` reaches it as `wheel` with the larger limit and keeps only those two extensions. They should cover the sibling-folder case for `in:here`, a quoted folder, an unknown `is:` value, filters without a name, and a full candidate list with few passing entries, where the status must admit that not everything was checked. `App` only constructs `MainViewModel` from its services, and that construction is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +15,12 @@
 
 public sealed partial class MainViewModel
 {
-    /// <summary>The search box text — a whole-game name search over the index.</summary>
+    /// <summary>
+    /// The search box text — a whole-game name search over the index. Filters can be written next to
+    /// the name: ext:ydr,ydd (extensions), is:folder, is:file or is:model (kind), in:text (folder
+    /// path contains the text) and in:here (the open folder and below). Quotes allow spaces, e.g.
+    /// in:"my folder".
+    /// </summary>
     public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
 
     /// <summary>True while the search results are shown.</summary>
@@ -25,13 +31,16 @@
     /// </summary>
     public bool IsSearching { get => _isSearching; private set => SetProperty(ref _isSearching, value); }
 
-    /// <summary>Status text under the box (count, warnings for a missing or still-building index).</summary>
+    /// <summary>Status text under the box (count, unusable filters, warnings for a missing or still-building index).</summary>
     public string SearchStatus { get => _searchStatus; private set => SetProperty(ref _searchStatus, value); }
 
     /// <summary>The result rows, assigned from the search result.</summary>
     public ObservableCollection<SearchResultItem> SearchResultItems { get => _searchResultItems; private set => SetProperty(ref _searchResultItems, value); }
 
-    /// <summary>Runs the search over the index.</summary>
+    /// <summary>How many times more name matches a filtered search asks the index for than it can show.</summary>
+    private const int FilteredSearchFactor = 20;
+
+    /// <summary>Runs the search over the index and applies the filters written in the search box.</summary>
     [RelayCommand]
     private async Task SearchAsync()
     {
@@ -64,6 +73,16 @@
             return;
         }
 
+        // Like a missing index, a filter that cannot be used is explained in SearchStatus. The open
+        // folder is read here, so navigating during the search does not move its scope.
+        var parsed = SearchBoxQuery.Parse(query, CurrentPath);
+        if (parsed.Problem is not null)
+        {
+            SearchResultItems = new ObservableCollection<SearchResultItem>();
+            SearchStatus = parsed.Problem;
+            return;
+        }
+
         // Stored before awaiting, so a later search or CloseSearch can cancel this one.
         var cts = new CancellationTokenSource();
         _searchCts = cts;
@@ -75,13 +94,19 @@
             IReadOnlyList<IndexedEntry> results;
             try
             {
-                results = await Index.SearchAsync(query, MaxSearchResults, cts.Token).ConfigureAwait(true);
+                // The index only matches names and the filters run on its answer, so a filtered
+                // search needs more name matches than it can show.
+                var limit = parsed.HasFilters ? MaxSearchResults * FilteredSearchFactor : MaxSearchResults;
+                IReadOnlyList<IndexedEntry> candidates = await Index.SearchAsync(parsed.Name, limit, cts.Token).ConfigureAwait(true);
                 // Checked again after the await, so a search cancelled after returning cannot
                 // replace newer results.
                 if (cts.IsCancellationRequested)
                 {
                     return;
                 }
+                results = parsed.HasFilters
+                    ? candidates.Where(parsed.Matches).Take(MaxSearchResults).ToList()
+                    : candidates;
                 // GameFolder is read once, so every row gets the same value.
                 var game = GameFolder;
                 SearchResultItems = new ObservableCollection<SearchResultItem>(
@@ -89,6 +114,12 @@
                 SearchStatus = results.Count == 0
                     ? $"No results for '{query}'."
                     : $"{results.Count:N0} result(s) for '{query}'" + (results.Count >= MaxSearchResults ? $" (first {MaxSearchResults:N0} shown)" : "");
+                if (parsed.HasFilters && results.Count < MaxSearchResults && candidates.Count >= limit)
+                {
+                    // Name matches beyond the limit never reached the filters, so the count may be
+                    // too low.
+                    SearchStatus += $" (filters checked the first {limit:N0} name matches only)";
+                }
                 UsageStatistics.Capture("search performed",
                     new Dictionary<string, object?> { ["results"] = results.Count });
             }
@@ -144,6 +175,109 @@
         await NavigateAsync(item.VirtualPath, null, addToHistory: true).ConfigureAwait(true);
     }
 
+    /// <summary>The search box text, split into the name to look up and the filters next to it.</summary>
+    private sealed class SearchBoxQuery
+    {
+        // Whole words only. Anything else, such as a half-typed "ext:", stays part of the name.
+        private static readonly Regex FilterPattern = new(
+            """(?<!\S)(?<key>ext|is|in):(?:"(?<value>[^"]+)"|(?<value>[^\s"]+))(?!\S)""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<string> _extensions = [];
+        private readonly List<string> _kinds = [];
+        private readonly List<string> _folderTexts = [];
+        private string _scope = string.Empty;
+
+        /// <summary>The text for the index; the query unchanged when it has no filters.</summary>
+        public string Name { get; private set; } = string.Empty;
+
+        public bool HasFilters { get; private set; }
+
+        /// <summary>Why the query cannot be run, or null.</summary>
+        public string? Problem { get; private set; }
+
+        public static SearchBoxQuery Parse(string query, string? currentPath)
+        {
+            var parsed = new SearchBoxQuery { Name = query };
+            var filters = FilterPattern.Matches(query);
+            if (filters.Count == 0)
+            {
+                return parsed;
+            }
+            parsed.HasFilters = true;
+            foreach (Match filter in filters)
+            {
+                parsed.AddFilter(filter.Groups["key"].Value.ToLowerInvariant(), filter.Groups["value"].Value, currentPath);
+            }
+            // Taking out a filter can leave a double space, which would not match any name.
+            parsed.Name = string.Join(' ', FilterPattern.Replace(query, " ")
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (parsed.Name.Length == 0)
+            {
+                parsed.Problem ??= "Type part of a name next to the filters, e.g. wheel ext:ydr.";
+            }
+            return parsed;
+        }
+
+        /// <summary>Extensions and kinds are alternatives; every folder filter must hold.</summary>
+        public bool Matches(IndexedEntry entry)
+        {
+            if (_extensions.Count > 0 && !_extensions.Exists(e => entry.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            if (_kinds.Count > 0 && !_kinds.Exists(k => IsOfKind(entry, k)))
+            {
+                return false;
+            }
+            // Only the folder part counts; the entry's own name is the index's business.
+            var path = NormalizePath(entry.VirtualPath);
+            var folder = path[..Math.Max(path.LastIndexOf('/'), 0)];
+            // The closing slash keeps "common2" out of "common".
+            return (_scope.Length == 0 || (folder + "/").StartsWith(_scope + "/", StringComparison.OrdinalIgnoreCase))
+                && _folderTexts.TrueForAll(t => folder.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddFilter(string key, string value, string? currentPath)
+        {
+            switch (key)
+            {
+                case "ext":
+                    // "ydr", ".ydr" and "*.ydr" all mean the same.
+                    var extensions = value.Split(',').Select(e => e.Trim().TrimStart('*', '.')).Where(e => e.Length > 0).ToList();
+                    if (extensions.Count == 0)
+                    {
+                        Problem ??= $"No extension in 'ext:{value}' – write it like ext:ydr or ext:ydr,ydd.";
+                    }
+                    _extensions.AddRange(extensions.Select(e => "." + e));
+                    break;
+                case "is":
+                    var kind = value.ToLowerInvariant();
+                    if (kind is not ("folder" or "file" or "model"))
+                    {
+                        Problem ??= $"Unknown filter 'is:{value}' – use is:folder, is:file or is:model.";
+                    }
+                    _kinds.Add(kind);
+                    break;
+                case "in" when value.Equals("here", StringComparison.OrdinalIgnoreCase):
+                    _scope = NormalizePath(currentPath);
+                    break;
+                default:
+                    _folderTexts.Add(NormalizePath(value));
+                    break;
+            }
+        }
+
+        private static bool IsOfKind(IndexedEntry entry, string kind) => kind switch
+        {
+            "folder" => entry.IsDirectory,
+            "file" => !entry.IsDirectory,
+            _ => !entry.IsDirectory && FileTypes.IsDrawableModel(entry.Name),
+        };
+
+        private static string NormalizePath(string? path) => (path ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+    }
+
     #region Drawable Studio
 
     /// <summary>
